CsvWriter lets callers change the delimiter, the quote and the date format, but numbers always come out in the current thread culture with their default format. The output therefore depends on the machine it runs on, and callers cannot ask for a fixed number of decimals. If the delimiter is set to a comma under a culture with a decimal comma, a number even splits into two columns. Callers want to choose the culture and a number format string. A number whose text contains the delimiter or the quote should be quoted. Output with the default settings must stay as it is today.

Today the writer has three knobs: `delimiter`, `quote` and `dateFormat`. The class summary lists the wishes behind them: readable names from Description, a changeable delimiter and a changeable date format. In `WriteRow` strings go through `EscapingStr` and `DateTime` fields go through `d.ToString(dateFormat)`. Everything else falls into a catch-all `$"{fieldInfo.GetValue(data)}"`. That interpolation formats through the current thread culture with no format string, so a decimal field holding 1234.5 is written as "1234,5" on a Russian-culture machine and as "1234.5" on an English one. The date branch depends on the thread culture in the same way, because `ToString(dateFormat)` uses it for any culture-sensitive parts of the pattern.

The result is that the same program produces different files on different machines. There is also no way to say "always two decimals", which people expect from a report. The date format already has its own knob, and numbers deserve the same. A more serious case is the delimiter itself. If a caller sets `delimiter` to "," and the culture writes a decimal comma, the catch-all writes 1234,5 bare. That one number becomes two cells and shifts every later column. Nothing in the else branch escapes or quotes the value.

I want two new public settings that sit next to the existing ones and follow their lower-case naming. The first is `culture`, a `CultureInfo` used for both numbers and dates. The second is `numberFormat`, a standard or custom .NET format string applied to numeric fields. Both default to null. A null culture means "whatever the current culture is at the moment of writing", not a culture captured when the writer is built. That matches exactly what `$"..."` and `ToString(dateFormat)` do now. A small private `FormatProvider` property returns `culture ?? CultureInfo.CurrentCulture`, so the rest of the code asks for one provider and never checks for null itself.

I considered simply replacing the catch-all interpolation with `((IFormattable)value).ToString(numberFormat, provider)` for everything. That would be wrong. Enums are `IFormattable` too, and `ToString("0.00")` on an enum throws a `FormatException`. `DateTime?` is also `IFormattable`, and a numeric format would make no sense for it. So the number format must apply only to real numeric types. I add a static array of the eleven built-in numeric types (the integer types, float, double and decimal) and an `IsNumericType` check. The check unwraps `Nullable<T>` through `Nullable.GetUnderlyingType`, so `decimal?` fields count as numbers. The type test uses the declared `FieldType`, as the string and DateTime branches already do, so a null value never needs to be inspected to pick the branch.

The numeric branch calls a helper, `FormatNumber`. A null returns an empty string, as `$"{null}"` does today. Otherwise the boxed value is cast to `IFormattable` and formatted with `numberFormat` and the provider. Boxing a non-null nullable gives the underlying primitive, and every numeric primitive implements `IFormattable`, so the cast is safe. With `numberFormat` null this is `ToString(null, provider)`. That is the same call string formatting makes for an argument with no format item, so default output is unchanged character for character.

Next comes the quoting decision. After formatting, if the text contains the delimiter or the quote, the helper passes it through the existing `EscapingStr`. That wraps it in quotes and doubles any inner quote, which is the escaping the file already uses for strings. Otherwise the number stays bare, as today. The checks are guarded with `string.IsNullOrEmpty`, because an empty delimiter would make `Contains` always true and quote every number. This rule changes output only where the present output is already broken, such as a decimal comma with a comma delimiter, or a custom format that emits a quote character. With the defaults, a ";" delimiter and a double quote, and ordinary cultures, no number contains either character, so nothing changes.

Non-numeric, non-string, non-DateTime fields still need a branch: `DateTime?`, bool, enums, Guid and similar. For them I use `Convert.ToString(value, FormatProvider)`. That returns an empty string for null, uses the `IConvertible` or `IFormattable` path with no format, and falls back to plain `ToString` otherwise. With a null culture this gives the same text as the interpolation today: "True" for a bool, the member name for an enum, and the culture's general date and time text for a `DateTime?`. With a culture set, a `DateTime?` now follows that culture too. That is consistent with the goal that one setting controls culture-sensitive output.

The date branch changes only in that `ToString(dateFormat)` becomes `ToString(dateFormat, FormatProvider)`. With the default "dd.MM.yyyy" the dots are literal, so a chosen culture affects it only through that culture's calendar, while formats that contain "/", ":" or month or day names also take the culture's separators and names. The odd null check just above it stays untouched; it is not part of this feature.

Here is an example with a decimal field holding 1234.5 and a Russian current culture. Today, and under the new lines with defaults, the cell is 1234,5 with a ";" delimiter. With `culture` set to the invariant culture and `numberFormat` "0.00", it becomes 1234.50. With `delimiter` "," and no other settings, today's line reads 1234,5 and splits into two columns. The new line writes "1234,5" in quotes, so a reader sees one cell.

A second example is an int field holding 42 with `numberFormat` "0.00" and invariant culture: it gives 42.00. An enum field in the same row is unaffected by `numberFormat` and still writes its member name. A null `decimal?` gives an empty cell in both the old and new code.

The header is not touched. It lists the same fields through the same reflection query, so column order and names stay as they are. The existing callers build writers from a file name or a stream and never set the new properties, so their files stay byte for byte the same. Adding `System.Globalization` to the usings is needed for `CultureInfo`. `Contains` on the type array comes from `System.Linq`, which is already imported.

I also update the comments. The class summary gains a line about culture and number format, next to the other wishes. The else-branch comment no longer claims numbers always use the current culture without quotes. It now says they use `numberFormat` and the chosen culture and are quoted only when their text holds the delimiter or the quote. A new comment covers the remaining catch-all branch.

Tests on the stream constructor should pin down four things. First, with defaults a decimal and an int come out exactly as `$"{x}"` would give under the test's culture. Second, invariant culture with "0.00" gives 1234.50 and 42.00. Third, a comma delimiter under a decimal-comma culture produces a quoted number. Fourth, an enum field does not throw when `numberFormat` is set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,7 @@
     /// Использовать токстовое имя с Description
     /// Иметь возможность изменения разделителя
     /// Иметь возможность изменения формата даты
+    /// Иметь возможность задать культуру и формат чисел
     /// 
     /// </summary>
     public class CsvWriter : IDisposable
@@ -21,6 +23,21 @@
         public string quote { get; set; } = "\"";
         public string dateFormat { get; set; } = "dd.MM.yyyy";
 
+        /// <summary>
+        /// Культура для форматирования чисел и дат. Если не задана, используется текущая культура потока на момент записи
+        /// </summary>
+        public CultureInfo culture { get; set; } = null;
+
+        /// <summary>
+        /// Строка формата для числовых полей, например "0.00" или "N2". Если не задана, числа пишутся форматом по умолчанию
+        /// </summary>
+        public string numberFormat { get; set; } = null;
+
+        private IFormatProvider FormatProvider
+        {
+            get { return culture ?? CultureInfo.CurrentCulture; }
+        }
+
         public CsvWriter(Stream sw)
         {
             _writer = new StreamWriter(sw);
@@ -72,6 +89,46 @@
             // Every value passed here is always quoted, and any quote inside it is doubled;
             // for example, 'a"b' becomes '"a""b"'.
             return quote + val.Replace(quote, quote + quote) + quote;
+        }
+
+        private static readonly Type[] NumericTypes = new[]
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
+        /// <summary>
+        /// Проверка, является ли тип поля числовым (в том числе Nullable от числового)
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return NumericTypes.Contains(underlying);
+        }
+
+        /// <summary>
+        /// Форматирование числа по numberFormat и культуре, с обрамлением кавычками если текст содержит разделитель или кавычку
+        /// </summary>
+        private string FormatNumber(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            // A boxed non-null nullable is the plain number, and every numeric type is
+            // IFormattable; a null numberFormat gives the same text as the default format.
+            var text = ((IFormattable)value).ToString(numberFormat, FormatProvider);
+
+            // A decimal comma with delimiter "," or a format that emits a quote would break the
+            // row, so such a number is quoted like a string.
+            if ((!string.IsNullOrEmpty(delimiter) && text.Contains(delimiter))
+                || (!string.IsNullOrEmpty(quote) && text.Contains(quote)))
+            {
+                return EscapingStr(text);
+            }
+            return text;
         }
 
         /// <summary>
@@ -129,13 +186,20 @@
                         values.Add("");
                     DateTime d = Convert.ToDateTime(dt);
 
-                    values.Add(quote + d.ToString(dateFormat) + quote);
+                    values.Add(quote + d.ToString(dateFormat, FormatProvider) + quote);
+                }
+                else if (IsNumericType(fieldInfo.FieldType))
+                {
+                    // Numbers, including decimal? values, are written with numberFormat and the
+                    // chosen culture, without quotes unless the text holds the delimiter or the
+                    // quote; a null nullable value gives an empty cell.
+                    values.Add(FormatNumber(fieldInfo.GetValue(data)));
                 }
                 else
                 {
-                    // Numbers, including decimal? values, are written with the current culture's
-                    // format and without quotes; a null nullable value gives an empty cell.
-                    values.Add($"{fieldInfo.GetValue(data)}");
+                    // Other values, such as DateTime? or bool, use their default format in the
+                    // chosen culture; a null value gives an empty cell.
+                    values.Add(Convert.ToString(fieldInfo.GetValue(data), FormatProvider));
                 }
             }
             _writer.WriteLine(string.Join(delimiter, values.ToArray()));
